The data-table factory reads every bulk-insert destination schema once, when it is built, and keeps it for the life of the process. If a destination table gains or changes columns, or a new destination is added to the log metadata file, the service keeps handing out the old schema until it is restarted. There should be a way to re-read the file and all schemas while running. A failed refresh must leave the current schemas fully in place rather than half-updated, and lookups running during a refresh must remain safe.

Today TmDataTableFactory does all of its work in the constructor. It loads the XML file named by filename, selects every BulkInsert and BulkInsertWithCondition element, and for each destination runs "select top 0 * from {0}" to fill a template DataTable, which it stores in m_DataTableCollection. GetDataTable looks the name up, throws ArgumentException("Invalid Table ID") on a miss, and returns table.Clone(). Nothing ever writes to the map after construction, so the schemas are frozen at whatever the database and the file said at startup.

That is the gap. The factory exists to mirror destination tables, but it cannot follow them when they change. Take a destination "dbo.TmLog" with columns A and B, and suppose column C is added later. Under the present lines, GetDataTable("dbo.TmLog") keeps returning a clone with only A and B until the process restarts. Or suppose the metadata file gains a BulkInsert element with destination "dbo.NewTable": GetDataTable("dbo.NewTable") throws "Invalid Table ID" for the same reason. With a public Reload method on the factory, the first call returns A, B and C once Reload has run, and the second returns an empty template for the new table.

The file also has to be read again, not only the database, so the factory must remember the path. The constructor receives filename and currently uses it only locally, so I keep it in a readonly m_filename field. The loading the constructor does today moves into a private LoadAll that takes the map to fill. The constructor calls it with m_DataTableCollection directly, which behaves exactly as now: same file, same two XPath queries in the same order, same exceptions on failure.

GetDataTablesFromXml currently writes into m_DataTableCollection by name. It gains a DataTableMap parameter and writes into that instead. The comment about a destination named by several elements being loaded only once stays true, because the ContainsKey check is still made against the map being filled in that pass. The error wrapping stays identical: "Unable to load table schema: " plus the table name, with the original exception inside.

The central design question is how Reload publishes the new schemas. I could re-run the loader straight into m_DataTableCollection, but then a failure on the third of five destinations would leave a map where some entries are new, some old, and possibly some missing. That is worse than either state. So Reload builds a completely fresh DataTableMap first. Only if LoadAll returns normally does it take the lock, clear the shared map and copy the fresh entries in. If anything throws — the XML cannot be loaded, an element lacks a destination attribute (that lookup still sits outside the try and raises NullReferenceException), or a schema query fails — the exception leaves Reload before the lock is taken and the cached schemas are untouched.

I also considered simply pointing the field at the new map. But m_DataTableCollection is readonly and is handed out through the public DataTableCollection property. Code that reads that property receives the instance itself. Swapping the field would quietly leave such holders looking at a stale map. Keeping the same instance and replacing its contents is the compatible choice, and it lets the field stay readonly.

A third option the code suggests is reloading lazily inside GetDataTable when a name is missing. I reject it because it would change the meaning of "Invalid Table ID". Today that error points to a name that is not configured, and turning it into a database round trip on every bad name hides configuration mistakes and adds latency to the hot path. An explicit Reload keeps today's lookup behaviour exactly as it is.

Concurrency now matters. Before this change the dictionary was written only in the constructor, so concurrent TryGetValue calls were safe. Once Reload can Clear and Add while workers call GetDataTable, the dictionary needs a lock. I add a private m_syncRoot object. Reload holds it while swapping the contents, and GetDataTable holds it only for the TryGetValue. The Clone runs after the lock is released. That is safe because a template DataTable is never modified once built: Reload replaces entries in the map but never touches the old table objects. A reader that fetched the old template just before a swap clones a consistent, if slightly older, schema. Keeping the Clone outside the lock stops schema copies from serialising every worker.

The "Invalid Table ID" throw now happens inside the lock block. C# releases the lock when an exception leaves it, so the message, the exception type and the miss behaviour stay exactly as they are. The comment about Clone copying the schema without rows stays next to the Clone call and remains accurate.

The DataTableCollection property cannot be protected by the private lock, because callers enumerate the map directly. If someone enumerates it while Reload clears it, the enumerator throws InvalidOperationException. I am not changing the property's type or contract, since that could break its users. Instead I document on the property that Reload replaces the map's contents in place, so it should be enumerated only when no Reload can run. The class summary also changes: it currently says schemas are read once at construction, which is no longer the whole story, so it now describes Reload and its all-or-nothing rule.

Two Reload calls may run at the same time. Each builds a private fresh map, so they do not interfere while loading. Their swaps are serialised by the lock, so the last one to finish wins, and the shared map always holds exactly one complete load. Destinations that disappear from the file are dropped by a successful Reload, and from then on GetDataTable throws "Invalid Table ID" for them. That is the honest result, since nothing would insert into them any more. DataTables already handed out as clones keep the columns they had when they were cloned. In-flight batches are therefore not disturbed, and only later calls see the new schema.

Nothing else in the program has to change. BatchInsertDispatcher and MQBatchReader construct the factory with a filename and a connection pool exactly as before, and the constructor still fails the same way when a schema cannot be read. Reload is additive. It is not on IDataTableFactory, so no other implementation is forced to provide it, and wiring it to a trigger is left to whoever owns the service loop. SQLInfo and its g_isFRSQL flag are unrelated and stay as they are.

A test should pin down several things. After construction, GetDataTable returns the schema the database had at that moment. After a column is added and Reload is called, GetDataTable returns the new column. When the file gains a destination, Reload makes it available, and when the file loses one, GetDataTable throws ArgumentException afterwards. A Reload in which one destination does not exist must throw the "Unable to load table schema" exception and leave every previously cached table retrievable with its old columns. A clone taken before a Reload must keep its original column set.

@@ -17,31 +17,63 @@
     }
     
     /// <summary>
-    /// Reads the schema of every BulkInsert and BulkInsertWithCondition destination once, at
+    /// Reads the schema of every BulkInsert and BulkInsertWithCondition destination at
     /// construction, and then hands out empty copies. Any schema that cannot be read fails the
-    /// constructor.
+    /// constructor. Reload reads the file and every schema again, so that a destination whose
+    /// columns changed, or one newly added to the file, is picked up without a restart. The new
+    /// schemas replace the cached ones only when all of them could be read.
     /// </summary>
     public class TmDataTableFactory : IDataTableFactory
     {
         const string SELECT_TOP_0_FROM_TABLE = "select top 0 * from {0}";
         readonly DataTableMap m_DataTableCollection = new DataTableMap();
+        // Guards m_DataTableCollection while Reload replaces its contents.
+        readonly object m_syncRoot = new object();
+        /// <summary>
+        /// The cached templates. Reload replaces the contents of this same map in place, so
+        /// enumerate it only while no Reload can run.
+        /// </summary>
         public DataTableMap DataTableCollection
         {
             get { return m_DataTableCollection; }
         }
         private IConnectionPool m_connPool;
+        private readonly string m_filename;
 
         public TmDataTableFactory(string filename, IConnectionPool connPool) {
             this.m_connPool = connPool;
+            this.m_filename = filename;
+            LoadAll(m_DataTableCollection);
+        }
+
+        /// <summary>
+        /// Reads the file and every destination schema again. The new schemas replace the cached
+        /// ones only when all of them could be read; otherwise the exception is thrown and the
+        /// cached schemas stay as they were. Destinations no longer named in the file are dropped.
+        /// Tables already handed out by GetDataTable keep the columns they were cloned with.
+        /// </summary>
+        public void Reload() {
+            DataTableMap fresh = new DataTableMap();
+            LoadAll(fresh);
+
+            lock (m_syncRoot) {
+                m_DataTableCollection.Clear();
+                foreach (KeyValuePair<string, DataTable> entry in fresh) {
+                    m_DataTableCollection.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private void LoadAll(DataTableMap target) {
             XmlDocument doc = new XmlDocument();
-            doc.Load(filename);
+            doc.Load(m_filename);
 
             // Create DataTable for BulkInsert.
-            GetDataTablesFromXml(doc, "//BulkInsert");
-            GetDataTablesFromXml(doc, "//BulkInsertWithCondition");
+            GetDataTablesFromXml(doc, "//BulkInsert", target);
+            GetDataTablesFromXml(doc, "//BulkInsertWithCondition", target);
         }
 
-        private void GetDataTablesFromXml(XmlDocument doc, string tagName)
+        private void GetDataTablesFromXml(XmlDocument doc, string tagName, DataTableMap target)
         {
             XmlNodeList nodes = doc.SelectNodes(tagName);
             // Every matched node needs a destination attribute, because this lookup is outside the
@@ -51,8 +83,8 @@
                 try {
                 using (IAutoConn conn = this.m_connPool.GetConnection()){
                     // A destination named by several elements is loaded only once.
-                    if (!m_DataTableCollection.ContainsKey(table)) {
-                        this.m_DataTableCollection.Add(table, GetDataTableFromDB(table, conn.SqlConn));
+                    if (!target.ContainsKey(table)) {
+                        target.Add(table, GetDataTableFromDB(table, conn.SqlConn));
                     }
                 }
                 } catch (Exception ex) {
@@ -63,12 +95,15 @@
 
         public DataTable GetDataTable(string tablename) {
             DataTable table = null;
-            if (!m_DataTableCollection.TryGetValue(tablename, out table)) {
-                throw new ArgumentException("Invalid Table ID");
+            lock (m_syncRoot) {
+                if (!m_DataTableCollection.TryGetValue(tablename, out table)) {
+                    throw new ArgumentException("Invalid Table ID");
+                }
             }
 
             // Clone copies the schema without rows, so callers never add rows to the cached
-            // template.
+            // template. Templates are never modified once built, so cloning needs no lock even
+            // if Reload replaces the entry meanwhile.
             return table.Clone();
         }
 
